The ways in which the two helicopter stages, ess_02_1 and ess_08_4, depart from the plain stage layout are spread over several methods of StageMng. Each method compares the stage number for itself and falls back silently to the plain value. Anyone who adjusts one of these stages, or adds another that ends the same way, has to find every such spot, and a missed one gives a wrong map without any error. Each stage's extra areas, extra rows, screen positions and helicopter area should be stated together in one place. The layout of every existing stage must stay exactly as it is.

Four facts set a helicopter stage apart from the plain layout, and today each sits somewhere else. GetHeriStageAddAreaNo gives 1 for ess_02_1 and 0 otherwise, GetHeriStageAddRowNo gives 9 for ess_08_4 and 0 otherwise, and GetStageAreaChipX picks M8_AREA_CHIP_X for ess_08_4 and a formula for the rest. The fourth, that the helicopter's area lies on the screen of the area before it, is an assignment in each case of the switch in SetHeriStageDts: area 6 takes area 5's entry in one, area 8 takes area 7's in the other.

The cause is that no single thing describes a stage. Each method asks on its own which stage it has, and the other branch of each conditional is a valid plain value. A new stage that is entered in two of these methods and forgotten in the third still compiles and still builds a map, just the wrong one. The first two numbers also feed the size of the map: the area count is waveNo + 1 plus the extra areas, and the depth is STG_CHIP_Z plus the extra rows. So a slip there probably surfaces far from its origin.

I want one small record per stage with the four values, a lookup from the stage number to its record, and the existing methods reading from it. The methods keep their names and signatures, because the general stage setup calls them. Stages without a helicopter get a record with nothing filled in, whose zeros and null array mean the plain layout, so the two add methods need no test of their own. A dictionary would do the same job, but for two entries a switch is plainer, needs no import and matches how this code already chooses by stage.

I leave the gimmick tiles and doors in the switch of SetHeriStageDts. They could go into a table too, but they mix loops, rows that depend on mapChipMax_Z and door ranges that start at the chip which SetHeriStageTiles returns. A table for that would need markers for the floor's last row and for tiles without a door, and would read worse than the calls do. The shared screen is different: both cases follow the same rule with another number, so it belongs in the record and is applied once after the switch.

Two orderings need care. Static fields are initialised in the order in which they stand, so the record for ess_08_4 has to come below M8_AREA_CHIP_X; above it, the record would hold null and the stage would quietly take the plain formula. I say so in a comment. Applying the shared screen after the switch keeps the order for ess_08_4, but for ess_02_1 it now follows the tile call instead of preceding it. That call only marks gimmick numbers on map chips, so the area entry it copies is the same either way. A helicopter area of 0 means none, which keeps plain stages from reading index -1.

Some values show that nothing moves. For ess_08_4, area 5 starts at chip 100 today through M8_AREA_CHIP_X[5], and afterwards the record hands over the same array and gives 100 again, with 9 extra rows and 0 extra areas as before. For ess_02_1 the extra areas stay 1, the array is null, and area 5 still gives STG_MARGIN_CHIP_X + STG_SCREEN_CHIP_X * 5. Area 6 still refers to the very entry of area 5, not to a copy of it.

A test should pin those numbers for both stages and for one plain stage, including all eleven chip positions of ess_08_4. It should also check that areas 5 and 6 of ess_02_1, and 7 and 8 of ess_08_4, are the same object after setup, and that a plain stage passes through SetHeriStageDts with its area entries untouched.

@@ -8,7 +8,7 @@
 	// mission (IsMissionClear wants mission 2 at area stageAreaMax, past the last area that SetAddStgAreaNo goes to).
 	private int GetHeriStageAddAreaNo(Konst._K.enStageSeq stgNo)
 	{
-		return stgNo == Konst._K.enStageSeq.ess_02_1 ? 1 : 0;
+		return GetHeriStageDt(stgNo).addAreaNo;
 	}
 
 	// Stage08-4's area screens (their first chip) overlap, half a screen on from area 1 to area 5 and 12 chips on at door 6,
@@ -16,14 +16,42 @@
 	// depth rows up to 17) lie on the floor of their area's screen; area 0, left at once, shares area 1's.
 	private static readonly int[] M8_AREA_CHIP_X = { 4, 4, 28, 52, 76, 100, 100, 112, 112, 112, 112 };
 
+	// What sets a stage apart from the plain layout; a field left out means the plain layout's own value.
+	private class HeriStageDt
+	{
+		public int addAreaNo;	// areas beyond one a wave
+		public int addRowNo;	// rows beyond STG_CHIP_Z
+		public int heriAreaNo;	// the helicopter's area, on the screen of the area before it (0: none)
+		public int[] areaChipX;	// first chip of each area's screen (null: one screen after another)
+	}
+
+	// These stand below M8_AREA_CHIP_X, since static fields are set in the order of their lines.
+	private static readonly HeriStageDt PLAIN_STAGE_DT = new HeriStageDt();
+	private static readonly HeriStageDt HERI_M2_DT = new HeriStageDt { addAreaNo = 1, heriAreaNo = 6 };
+	private static readonly HeriStageDt HERI_M8_DT = new HeriStageDt { addRowNo = 9, heriAreaNo = 8, areaChipX = M8_AREA_CHIP_X };
+
+	private static HeriStageDt GetHeriStageDt(Konst._K.enStageSeq stgNo)
+	{
+		switch (stgNo)
+		{
+		case Konst._K.enStageSeq.ess_02_1:
+			return HERI_M2_DT;
+		case Konst._K.enStageSeq.ess_08_4:
+			return HERI_M8_DT;
+		default:
+			return PLAIN_STAGE_DT;
+		}
+	}
+
 	private int GetStageAreaChipX(Konst._K.enStageSeq stgNo, int area)
 	{
-		return stgNo == Konst._K.enStageSeq.ess_08_4 ? M8_AREA_CHIP_X[area] : STG_MARGIN_CHIP_X + STG_SCREEN_CHIP_X * area;
+		int[] chipX = GetHeriStageDt(stgNo).areaChipX;
+		return chipX != null ? chipX[area] : STG_MARGIN_CHIP_X + STG_SCREEN_CHIP_X * area;
 	}
 
 	private int GetHeriStageAddRowNo(Konst._K.enStageSeq stgNo)
 	{
-		return stgNo == Konst._K.enStageSeq.ess_08_4 ? 9 : 0;
+		return GetHeriStageDt(stgNo).addRowNo;
 	}
 
 	private void SetHeriStageDts(Konst._K.enStageSeq stgNo)
@@ -32,7 +60,6 @@
 		{
 		case Konst._K.enStageSeq.ess_02_1:
 			// area 5 (the last wave) moves on tile 2 at the right of its screen to the pad on the same screen (area 6)
-			this.stageAreaDt[6] = this.stageAreaDt[5];
 			this.SetHeriStageTiles(stgNo, 2, 5, 1, this.mapChipMax_Z - 2, 2);
 			break;
 		case Konst._K.enStageSeq.ess_08_4:
@@ -45,8 +72,12 @@
 			}
 			this.SetMapGimmickDt(6, this.SetHeriStageTiles(stgNo, 6, 6, 0, 0, 8), 0, 8);
 			this.SetMapGimmickDt(16, this.SetHeriStageTiles(stgNo, 17, 7, 1, 1, 8), 0, 8);
-			this.stageAreaDt[8] = this.stageAreaDt[7];
 			break;
+		}
+		int heriArea = GetHeriStageDt(stgNo).heriAreaNo;
+		if (heriArea > 0)
+		{
+			this.stageAreaDt[heriArea] = this.stageAreaDt[heriArea - 1];
 		}
 	}
 
